The resolver states its per-property rule, that nothing is required and nulls are left out, separately in both contract hooks. Someone changing one copy can easily miss the other. The rule should live in one place, with serialization and deserialization results exactly as they are today.

CreateProperties takes the list from the base class and walks it, setting Required to Default and NullValueHandling to Ignore on every property. CreateObjectContract ends with the same loop over contract.Properties, with the same two assignments. Only the first copy has the comment saying why Required is cleared, so a reader who lands in the second gets the rule without its reason. If one loop is adjusted alone, the two hooks state different rules, and it is not obvious which one a given contract ends up with.

I want one private static helper, ResetPropertyHandling, that takes an IEnumerable of JsonProperty and holds the loop, the comment and both assignments. Each hook then calls it on its own collection. IEnumerable fits both the IList returned by the base call and the property collection on the contract, so neither call needs a conversion. The helper uses no resolver state, which is why it can be static.

The tempting alternative is to delete the loop in CreateObjectContract, because the base implementation probably fills contract.Properties through the overridden CreateProperties. That rests on library behaviour I would still have to check, and it would drop the reset for any property that reaches the contract another way. Keeping both calls leaves the results alone. The call in CreateObjectContract also stays in the same position, after ItemRequired and MemberSerialization are set and just before the contract is returned.

Take a property that arrives with Required.Always and NullValueHandling.Include. Under the present loops it leaves either hook with Required.Default and NullValueHandling.Ignore, and it leaves the helper with the same pair. An empty collection passes through untouched in both versions. A useful test resolves the contract of a type with one required member and checks those two values on its property, then deserializes JSON lacking that member without an error and confirms that a null member is omitted on output. RestSharpExtensions only constructs the resolver with no arguments, so it needs no change.

@@ -40,14 +40,20 @@
         {
             var list = base.CreateProperties(type, RemoveDataContractAttributeMemberSerialization(type, memberSerialization));
 
-            foreach (var p in list)
+            ResetPropertyHandling(list);
+
+            return list;
+        }
+
+        // The one per-property rule, shared by both contract hooks.
+        private static void ResetPropertyHandling(IEnumerable<JsonProperty> properties)
+        {
+            foreach (var p in properties)
             {
                 // Clearing Required lets missing members deserialize without an error.
                 p.Required = Newtonsoft.Json.Required.Default;
                 p.NullValueHandling = NullValueHandling.Ignore;
             }
-
-            return list;
         }
 
         protected override JsonObjectContract CreateObjectContract(Type objectType)
@@ -60,11 +66,7 @@
             // setting that the earlier check kept.
             contract.MemberSerialization = MemberSerialization.OptOut;
 
-            foreach (var p in contract.Properties)
-            {
-                p.Required = Newtonsoft.Json.Required.Default;
-                p.NullValueHandling = NullValueHandling.Ignore;
-            }
+            ResetPropertyHandling(contract.Properties);
 
             return contract;
         }
